The expression tests cover operator precedence and built-in functions, but never check that parentheses group anything. Every variable appears symmetrically or only as x, so a parser that reads parentheses wrongly, or swaps y and z, could still pass. The failure cases stop at one syntax slip and one unbound variable. An unclosed call, a trailing operator and a call to a function that does not exist are never tried. I want these cases pinned down too: each must produce a correctly placed surface, or one error and no outputs.

The precedence test shows how the suite approaches this component. It reduces a long expression of constants to a single offset on x, so the zero set is the plane x = 2.5, and it asserts every vertex to 1e-9. That design is good. A plane half a cell off the grid is exact to mesh, so any misreading of the text shows up as a misplaced plane. But the expression has no parentheses outside function calls, and it binds only x. Whether a parenthesised group beats the ordinary precedence, or whether y is really y, is tested only weakly. A surface symmetric in x, y and z cannot tell the axes apart.

I plan two positive cases. The first is an off-centre sphere, (x-1)^2+(y+2)^2+(z-0.5)^2-9, on the same box(-6,-6,-6,6,6,6) at Resolution=24. Each parenthesised difference shifts a different axis by a different amount, so any mix-up of variables moves the centre. The sphere has radius 3 about (1, -2, 0.5), so it spans y from -5 to 1, x from -2 to 4 and z from -2.5 to 3.5. It stays clear of the box faces, so the mesh should be closed with Euler characteristic 2, as the radius-5 sphere is. The box and resolution are unchanged, so CellSize should again be 0.5. For vertex distance I allow 0.03 rather than 0.02, because a radius of 3 bends more per cell than a radius of 5. The distance needs Vector3d subtraction from g3, which the file already imports.

The second case isolates grouping. With (2+2)*(y-1) - 2^(1-2)*4, the bracketed sum gives 4, so the first term is 4y - 4. The exponent 1-2 gives 2^-1 = 0.5, times 4 is 2. The whole reads 4y - 6, which is the plane y = 1.5. If the parser ignores the parentheses, the same tokens read 2 + 2*y - 1 - 2^1 - 2*4 = 2y - 9, which is the plane y = 4.5. That is still inside the box, so the test fails on position rather than on an empty mesh, and the cause stays clear. I considered a plane at y = 2, but with Resolution=12 over a side of 12 the cells are 1 wide, and y = 2 lies exactly on a grid plane where samples are zero. That is a degenerate case for the mesher that I do not want to pin. A value of 1.5 sits halfway between grid planes, like the 2.5 of the precedence test, so vertices should lie on y = 1.5 to 1e-9.

On the failure side, the current test runs two components, p with "x^2+*y" and w with "x+w". For each it asserts empty mesh and CellSize outputs and exactly one Error message. Two more syntax shapes are likely to slip through a hand-written parser. One is an unclosed call, "sin(x", where the parser can run off the end of the tokens. The other is a trailing operator, "x+", where a parser that returns a partial tree might quietly treat the missing operand as zero. If that happens, "x+" meshes as the plane x = 0 and produces output, which the new case t catches. I add them as u and t to the same multi-line Solve.Run. I widen the id list in the foreach to p, w, u and t, and reword the comment that currently speaks of "both" cases.

An unknown function name is a different kind of failure from a syntax slip. "foo(x)+y" is well formed, and it fails only when foo is looked up. That matches the unbound-variable case in spirit, but it probably goes through a different lookup path in the evaluator, so it deserves its own test. I keep it separate as AnUnknownFunctionGivesAnErrorAndNoMesh with component f. It makes the same three assertions: no mesh, no CellSize and a single error. A separate test keeps the existing method's name true. That name speaks of malformed text or an unbound variable, and foo is neither.

The file's header comment lists what the tests check. It now has to mention grouping with parentheses, and it has to list an unknown function among the inputs that must give one error and no outputs.

No existing assertion is loosened. The sphere, gyroid and precedence tests stay as they are, and the malformed test still checks p and w with the same three assertions. What these additions pin down is, first, that parentheses override precedence inside operands and inside exponents. Second, that x, y and z each bind to their own axis. Third, that unclosed calls, dangling operators and unknown functions fail loudly instead of producing a plausible mesh.

@@ -1,7 +1,8 @@
 /*
  * Meshes isosurfaces written as text expressions in x, y and z over a box. The tests check the
- * mesh shape, the CellSize output, operator precedence and built-in functions. Malformed text or
- * an unknown variable must produce one error and no outputs.
+ * mesh shape, the CellSize output, operator precedence, grouping with parentheses and built-in
+ * functions. Malformed text, an unknown variable or an unknown function must produce one error
+ * and no outputs.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,20 @@
             Assert.Equal(2, m.Euler());
             Assert.All(m.Vertices(), v => Assert.Equal(5, v.Length, 0.02));
             Assert.Equal(0.5, d.First<double>("e.CellSize"));
+        }
+
+        [Fact]
+        public void ParenthesisedOffsetsMoveTheSphereCentre()
+        {
+            // Each parenthesised difference shifts one axis, so the zero set of the text is the
+            // radius-3 sphere about (1, -2, 0.5), which lies wholly inside the box.
+            var d = Solve.Run("s = IsoSurfaceExpression Expression=\"(x-1)^2+(y+2)^2+(z-0.5)^2-9\" Box=box(-6,-6,-6,6,6,6) Resolution=24");
+            var m = d.First<DMesh3>("s");
+            var centre = new Vector3d(1, -2, 0.5);
+            Assert.True(m.IsClosed());
+            Assert.Equal(2, m.Euler());
+            Assert.All(m.Vertices(), v => Assert.Equal(3, (v - centre).Length, 0.03));
+            Assert.Equal(0.5, d.First<double>("s.CellSize"));
         }
 
         [Fact]
@@ -55,19 +70,44 @@
         }
 
         [Fact]
+        public void ParenthesesOverridePrecedenceAndYIsBound()
+        {
+            // (2+2)*(y-1) is 4y - 4 and 2^(1-2)*4 is 2, so the surface is the plane y = 1.5. Without
+            // the parentheses the tokens would read 2 + 2y - 1 - 2^1 - 2*4 = 2y - 9, the plane y = 4.5.
+            var d = Solve.Run("q = IsoSurfaceExpression Expression=\"(2+2)*(y-1) - 2^(1-2)*4\" Box=box(-6,-6,-6,6,6,6) Resolution=12");
+            var m = d.First<DMesh3>("q");
+            Assert.True(m.VertexCount > 100);
+            Assert.All(m.Vertices(), v => Assert.Equal(1.5, v.y, 1e-9));
+        }
+
+        [Fact]
         public void MalformedTextOrAnUnboundVariableGiveAnErrorAndNoMesh()
         {
             var d = Solve.Run(@"
 p = IsoSurfaceExpression Expression=""x^2+*y"" Box=box(-6,-6,-6,6,6,6) Resolution=8
-w = IsoSurfaceExpression Expression=""x+w"" Box=box(-6,-6,-6,6,6,6) Resolution=8");
-            // Both the syntax error and the unbound variable w must leave the mesh and CellSize
-            // outputs empty and record exactly one error on the component.
-            foreach (var id in new[] { "p", "w" })
+w = IsoSurfaceExpression Expression=""x+w"" Box=box(-6,-6,-6,6,6,6) Resolution=8
+u = IsoSurfaceExpression Expression=""sin(x"" Box=box(-6,-6,-6,6,6,6) Resolution=8
+t = IsoSurfaceExpression Expression=""x+"" Box=box(-6,-6,-6,6,6,6) Resolution=8");
+            // The misplaced operator, the unbound variable w, the unclosed call and the trailing
+            // operator must each leave the mesh and CellSize outputs empty and record exactly one
+            // error on the component.
+            foreach (var id in new[] { "p", "w", "u", "t" })
             {
                 Assert.Empty(d.Values(id));
                 Assert.Empty(d.Values(id + ".CellSize"));
                 Assert.Single(d.Components[id].RuntimeMessages(GH_RuntimeMessageLevel.Error));
             }
         }
+
+        [Fact]
+        public void AnUnknownFunctionGivesAnErrorAndNoMesh()
+        {
+            // foo is not a built-in function, so the call cannot be evaluated and, as with an
+            // unbound variable, the component records one error and leaves both outputs empty.
+            var d = Solve.Run("f = IsoSurfaceExpression Expression=\"foo(x)+y\" Box=box(-6,-6,-6,6,6,6) Resolution=8");
+            Assert.Empty(d.Values("f"));
+            Assert.Empty(d.Values("f.CellSize"));
+            Assert.Single(d.Components["f"].RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        }
     }
 }
